The engine driver turns each input line into exactly one frame, so a script that has to let time pass, such as for a coroutine that waits, needs a long run of empty lines. A `wait N` line should run N frames with no input.

Right now `Type` knows three kinds of line. `escape` sets `Input.pressed`. `load N` asks for a level, but only when there is no screen. Anything else is sent as a message to the current screen's object. After every line the caller runs exactly one `Frame`, which does Update, resumes coroutines and loads any level that was asked for. A coroutine that spans many frames, like a loading screen counting down, can therefore only be driven forward by typing one empty line per frame. That makes input scripts long and hard to read. A line such as `wait 5` is not understood today: `words[0]` is "wait", `args` holds 5, and because no screen script has that handler the driver prints "this screen has no handler wait" and runs a single frame.

I want `wait N` handled next to `escape` in `Type`. `Type` already owns the meaning of a line, and callers call it and then `Frame` once, both `Main` and the test harness that mirrors it. So `Type` should run the extra N - 1 frames itself, and the caller's usual `Frame` supplies the last one. I could instead have `Type` return a frame count and let `Main` loop over it. But then any other caller that calls `Type` and then `Frame` would silently get one frame instead of N. Keeping the loop inside `Type` means `wait 5` means five frames whoever drives the engine.

Edge cases: a bare `wait` has no number, so `args` is empty, and I fall back to 1, the same as an empty line. `wait 0` and negative counts run no extra frames, so they also give just the caller's one frame. I won't treat them as errors, because a frame always follows a line anyway. If a frame inside the wait loads a level, `Load` replaces `screen`, and the remaining frames simply run on the new level, as they would with empty lines. The frames inside the wait do not touch `Input.pressed` beyond what `Frame` already resets. The file's header comment lists the accepted lines, and the comment on `Type` does too, so both need `wait` added.

A test should type `wait 5` on the loading level, call `Frame` once, and check that the coroutine has advanced the same as after five empty lines.

@@ -1,6 +1,7 @@
 // Plays the Unity engine's part for the game's scripts: builds each level's objects as its scene
 // holds them, runs their lifecycle, and turns each line of standard input into a frame with a button
-// click or a key press: `playClicked`, `controlSelected 2`, `escape`, `load 3`, or an empty line.
+// click or a key press: `playClicked`, `controlSelected 2`, `escape`, `load 3`, or an empty line;
+// `wait 30` lets thirty frames pass without input, for coroutines that take a while.
 using System;
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,15 +22,22 @@
         Quit();
     }
 
-    // a typed line: a handler of the screen's script with an optional number, escape, or load N
+    // a typed line: a handler of the screen's script with an optional number, escape, load N, or wait N
     public static void Type(string line)
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0) return;
         object[] args = words.Length > 1 ? new object[] { int.Parse(words[1]) } : new object[0];
         if (words[0] == "escape") Input.pressed = KeyCode.Escape;
+        else if (words[0] == "wait") Wait(args.Length > 0 ? (int)args[0] : 1);
         else if (words[0] == "load" && screen == null) Application.LoadLevel((int)args[0]);
         else if (screen == null || !screen.SendMessage(words[0], args)) Console.WriteLine("this screen has no handler " + words[0]);
+    }
+
+    // the typed line's own frame follows Type, so wait N runs the other N - 1 frames here
+    static void Wait(int frames)
+    {
+        for (int i = 1; i < frames; i++) Frame();
     }
 
     // Update, then coroutines, then the level asked for
